An alliance achievement badge shows only its type, its level and a bonus marker. A player cannot tell how close the alliance is to the next level, or that an achievement is already at the top, without opening the popup.

Let the badge expose `HasProgress`, `ProgressPercent` (0 to 100) and `IsMaxLevel` for views to bind. Progress applies only when the badge is filled from live alliance data; a badge filled from a bare type and level must never show any. A level that static data does not list should count as value 0 instead of breaking the badge.

The badge currently publishes `HasUserBonus`, `Level` and `TypeId`, and nothing else a view can bind. The live overload of `Set` already receives an achievement with its own value and copies that value into the popup state, but the badge itself never uses it. So the number that would tell a player how far the alliance has come is at hand and goes unused until the popup opens.

The other half of what I need is static data. The overload that takes a type, a level and an alliance id walks `AchievementTypes`, finds the matching type and reads `LevelInfos[level - 1].Value`. Levels are 1-based there, so the entry for the level after the current one sits at index `level`. The distance between those two entries is the stretch the alliance has to cover, and the live value falls somewhere along it. I take the live value to be a running total on the same scale as the level values, because both end up in the same `Value` slot of `AllianceAchievement`; that is probably right, and worth confirming against real alliance data.

Three properties are enough. `HasProgress` says whether a bar makes sense, `ProgressPercent` is the fill, and `IsMaxLevel` separates a finished achievement from one about which nothing is known. With only the first two, a view would see the same false flag for a maxed badge and for a badge in an old report, and could not draw them differently. I use `BoolProperty` and `IntProperty` because the class already relies on them, and a whole percentage spares the view from dealing with raw thresholds.

I could compute the percentage in the embassy form that builds the badges, but that would move knowledge of level thresholds out of the class that already reads them. I could also copy the loop over types into the progress code, which would leave two places that must agree on the 1-based rule. I prefer one private lookup, `FindLevelValue`, which returns a nullable value for a type and level. Both overloads then ask the same question: what is this level worth, and is there a next one?

That lookup has to accept levels outside the list, since asking for `level + 1` at the top level is the normal way to learn that there is no next level. This touches the present loop, which indexes `LevelInfos` with no bounds check. A level of 0, or one beyond the last entry, throws there today, while an unknown type quietly leaves the value at 0. Once the lookup returns null for both cases, the type-and-level overload falls back to 0 for both. It is a visible difference, but it brings the two kinds of missing data into line, and the badge still gets its popup state.

Take a type whose level values are 100, 500 and 1000, and a live achievement at level 1 with value 300. Under the present lines the badge gets level 1 and its type, and the 300 goes only to the popup. Under the new lines the next value is 500 and the start is 100, so the gain is 200 out of 400: `HasProgress` is true, `ProgressPercent` is 50 and `IsMaxLevel` is false. At level 3 with value 1200, level 4 is not found, so `HasProgress` is false, the percentage is 0 and `IsMaxLevel` is true.

Now take the same type through the type-and-level overload with level 4 and a known alliance. The present lines reach `LevelInfos[3]` in a list of three entries and throw. The new lines get null from the lookup and use 0. `IsMaxLevel` is false in that case, because I require the level itself to be listed before calling it the highest; an unlisted level is unknown, not maximal.

The type-and-level overload must not leave progress behind. The mail report keeps a single `AchieveItemContext` in a readonly field and fills it from the message body, so one badge object can serve more than one `Set` call. A type and a level describe a past event and say nothing of the alliance's current total, so this overload always clears the progress. I do that right after the type is set, ahead of the check for a missing alliance id, so the clearing and the max-level flag hold in that case as well.

In the live overload I place the update straight after the type is set, before the lookup of the player's own statistics. Progress belongs to the alliance, not to the viewer's right to claim a bonus, so it should not depend on `userData` or `isInOurAlliance`. Looking at another alliance's badge therefore gives its progress too, which reveals nothing new, because the same value already goes into the popup state.

The percentage needs care at its edges. A value at or below the start gives 0, and a value at or above the next level gives 100, which covers a total that has passed the threshold while the level has not yet moved. Between those two checks the next value is strictly greater than the start, so the division cannot hit zero. Multiplying by 100.0 moves the arithmetic to double and avoids overflowing a large long, and the cast drops the fraction, so an unfinished level does not round up to full. Level 0 has no entry of its own, so its stretch starts from 0.

There is one new dependency: the live overload now reads `StaticData.Current`, and the type-and-level overload reads it even when the alliance id is missing. Static data is probably loaded long before either form can open, but that still has to be checked. The existing callers need no change, since both signatures of `Set` stay and the embassy form's comparison by `Level` reads the same property. The views do have to bind the new properties before a player sees anything.

A test should pin the middle case at 50 percent, the clamping on both sides, a level 0 achievement measured from zero, and the top level with `IsMaxLevel` true and no progress. It should also fill one badge from live data and then from a type and level, and check that `HasProgress` is false and the percentage is 0 afterwards. A last case should pass an unlisted level with a valid alliance id and expect no exception and `IsMaxLevel` false.

@@ -2,8 +2,9 @@
  * Backs one alliance achievement badge: it shows the achievement's type and level, shows whether
  * the player has a bonus to claim, and opens the achievement popup when clicked. One Set overload
  * works from live alliance data and the current user, the other from a type, level and alliance
- * id, taking the value from static data. A null _params means no alliance is known, and a click
- * then shows a message instead of the popup.
+ * id, taking the value from static data. Live data also gives the progress towards the next
+ * level, and both overloads tell whether the level is the highest one. A null _params means no
+ * alliance is known, and a click then shows a message instead of the popup.
  */
 using System.Linq;
 using Assets.Model.Base;
@@ -23,6 +24,12 @@
 		public readonly BoolProperty HasUserBonus = new BoolProperty();
 		public readonly IntProperty Level = new IntProperty();
 		public readonly IntProperty TypeId = new IntProperty();
+		// True when the badge holds live data and static data lists a next level.
+		public readonly BoolProperty HasProgress = new BoolProperty();
+		// Way from the current level's value to the next level's value, 0 to 100.
+		public readonly IntProperty ProgressPercent = new IntProperty();
+		// True when static data lists the current level and no level above it.
+		public readonly BoolProperty IsMaxLevel = new BoolProperty();
 
 		private AllianceAchievementPopupContext.State _params;
 
@@ -37,6 +44,9 @@
 			};
 			Level.Set(_params.Level);
 			TypeId.Set((int)achievement.TypeId);
+			// Progress belongs to the alliance, so it does not depend on the player's bonus rights.
+			UpdateMaxLevel(achievement.TypeId, achievement.Level);
+			UpdateProgress(achievement.TypeId, achievement.Level, achievement.Value);
 			var userData = user.Stats.AllianceAchievements.FirstOrDefault(a => a.TypeId == achievement.TypeId);
 			var isInOurAlliance = user.Alliance.HasAlliance && user.Alliance.Id == allianceId;
 
@@ -65,6 +75,10 @@
 			HasUserBonus.Set(false);
 			Level.Set(level);
 			TypeId.Set((int)typeId);
+			UpdateMaxLevel(typeId, level);
+			// A type and level say nothing about the alliance's current value, and the badge may
+			// still hold progress from an earlier Set.
+			ClearProgress();
 			// A missing or zero alliance id clears _params, so OnCliCk shows the "has left"
 			// message.
 			if (!allianceId.HasValue || allianceId == 0)
@@ -72,19 +86,8 @@
 				_params = null;
 				return;
 			}
-			var types = StaticData.Current.AllianceData.AchievementTypes;
-			long value = 0;
-			foreach (var type in types)
-			{
-				if (type.TypeId != typeId)
-				{
-					continue;
-				}
-				// Levels are 1-based: level 1 reads LevelInfos[0]. If no type matches, the value
-				// stays 0.
-				value = type.LevelInfos[level - 1].Value;
-				break;
-			}
+			// A type or level that static data does not list has the value 0.
+			var value = FindLevelValue(typeId, level) ?? 0;
 			var achievement = new AllianceAchievement
 			{
 				TypeId = typeId,
@@ -110,6 +113,64 @@
 			AppViewModel.Popups.Open(PopupType.AllianceAchievementPopup, _params);
 		}
 
+		private void UpdateMaxLevel(AllianceAchievementTypeId typeId, int level)
+		{
+			IsMaxLevel.Set(FindLevelValue(typeId, level).HasValue
+				&& !FindLevelValue(typeId, level + 1).HasValue);
+		}
+
+		private void UpdateProgress(AllianceAchievementTypeId typeId, int level, long value)
+		{
+			var nextValue = FindLevelValue(typeId, level + 1);
+			if (!nextValue.HasValue)
+			{
+				ClearProgress();
+				return;
+			}
+			// Level 0 has no entry of its own, so its progress starts from 0.
+			var startValue = FindLevelValue(typeId, level) ?? 0;
+			ProgressPercent.Set(GetPercent(startValue, nextValue.Value, value));
+			HasProgress.Set(true);
+		}
+
+		private void ClearProgress()
+		{
+			HasProgress.Set(false);
+			ProgressPercent.Set(0);
+		}
+
+		private static int GetPercent(long startValue, long nextValue, long value)
+		{
+			if (value <= startValue)
+			{
+				return 0;
+			}
+			if (value >= nextValue)
+			{
+				return 100;
+			}
+			return (int)((value - startValue) * 100.0 / (nextValue - startValue));
+		}
+
+		// Returns null when static data lists no such type or no such level of it.
+		private static long? FindLevelValue(AllianceAchievementTypeId typeId, int level)
+		{
+			foreach (var type in StaticData.Current.AllianceData.AchievementTypes)
+			{
+				if (type.TypeId != typeId)
+				{
+					continue;
+				}
+				if (level < 1 || level > type.LevelInfos.Count())
+				{
+					return null;
+				}
+				// Levels are 1-based: level 1 reads LevelInfos[0].
+				return type.LevelInfos[level - 1].Value;
+			}
+			return null;
+		}
+
 		private void OnApplyBonus()
 		{
 			HasUserBonus.Set(false);
